Switching to the editor handlers is a one-way step. The handlers that were active before, and the recommended navigation id that went with them, are simply lost, so a session that wants the editor set only for a while cannot return to where it was. Callers should be able to leave the editor set and get the earlier handlers and navigation id back, and be told whether that happened.

SwitchEditorEnvironment assigns HTTPController.AppstoreHotRecommendedNavID and then overwrites the input, head, settings and controller fields with fresh objects. Nothing keeps the old references, so once it returns, the class no longer knows what was active. Its own comment says it exists to replace the handlers chosen by Init, and that event tracking stays on the earlier tracking id. So after a switch the tracking still belongs to the device set while the handlers do not, and no counterpart brings the two back together.

Calling Init again is the obvious workaround, but judging by that comment it probably starts event tracking a second time, and it would build new handler objects rather than return the ones already in use. I prefer to remember the four references and the navigation id just before they are replaced, and to add a public LeaveEditorEnvironment that puts them back. The navigation id has to travel with the handlers, because the switch changes it too; restoring only the handlers would leave a mixed state. Tracking needs no action, since the restored settings handler is the one that was active before the switch.

The delicate part is knowing when to save. A second call to SwitchEditorEnvironment must not save the editor handlers over the device ones. A boolean flag would handle that, but it would go stale if Init ran while the editor set was active. Checking whether the current settings handler is an EditorSettingsEnvironment follows the real state instead. If the editor switch comes first, with no handlers set, the saved settings handler is null; leaving then returns false and keeps the editor set, because restoring nulls would take away working handlers.

Take a session with settings handler S and navigation id A. Today one editor switch gives an EditorSettingsEnvironment and the id 1a8dd8e86a7e486180e5f72c784633d1, and both S and A are gone from this class. With the change the switch gives the same result, but leaving puts back S itself and A, and returns true. With two editor switches in a row, the second saves nothing, so one call to leave still reaches S and A. Leaving once more returns false and touches nothing.

A test should pin down that the same four instances come back, that the navigation id comes back with them, that a repeated switch does not lose them, and that leaving returns false both outside the editor set and when nothing was active before it. Reading the navigation id is new in this method, so I still have to check that the member is readable as a string; it probably is. WindowManager asks for the input handler at the moment it changes a dialog's raycast, so later calls get the restored one, but a canvas already prepared under the editor handler is not prepared again. I state that in the method comment rather than try to solve it here.

@@ -32,6 +32,13 @@
     /// </summary>
     IVersionEnvironment currentVersionEnvironment;
 
+    // What was active before SwitchEditorEnvironment, kept for LeaveEditorEnvironment.
+    IInputEnvironment previousInputEnvironment;
+    IHeadEnvironment previousHeadEnvironment;
+    ISettingsEnvironment previousSettingsEnvironment;
+    IControllerEnvironment previousControllerEnvironment;
+    string previousHotRecommendedNavID;
+
     public void Init()
     {
         // Switching must come first: InitEventTrackingSdk reads the settings handler, which stays
@@ -104,6 +111,16 @@
     /// </summary>
     public void SwitchEditorEnvironment()
     {
+        // A repeated call must not save the editor handlers over the ones to return to.
+        if (!(currentSettingsEnvironment is EditorSettingsEnvironment))
+        {
+            previousHotRecommendedNavID = HTTPController.AppstoreHotRecommendedNavID;
+            previousInputEnvironment = currentInputEnvironment;
+            previousHeadEnvironment = currentHeadEnvironment;
+            previousSettingsEnvironment = currentSettingsEnvironment;
+            previousControllerEnvironment = currentControllerEnvironment;
+        }
+
         // The editor reuses the Velbebex input and head handlers and the Velbebex navigation id, but pairs
         // them with no-op settings and editor controller handlers.
         HTTPController.AppstoreHotRecommendedNavID = "1a8dd8e86a7e486180e5f72c784633d1";
@@ -114,6 +131,25 @@
     }
 
     /// <summary>
+    /// Puts back the handlers and navigation id that SwitchEditorEnvironment replaced. Returns false
+    /// and changes nothing when the editor handlers are not active or nothing was active before them.
+    /// Objects already set up through the editor handlers are not set up again.
+    /// </summary>
+    public bool LeaveEditorEnvironment()
+    {
+        if (!(currentSettingsEnvironment is EditorSettingsEnvironment) || previousSettingsEnvironment == null)
+        {
+            return false;
+        }
+        HTTPController.AppstoreHotRecommendedNavID = previousHotRecommendedNavID;
+        currentInputEnvironment = previousInputEnvironment;
+        currentHeadEnvironment = previousHeadEnvironment;
+        currentSettingsEnvironment = previousSettingsEnvironment;
+        currentControllerEnvironment = previousControllerEnvironment;
+        return true;
+    }
+
+    /// <summary>
     /// Sets the navigation id and all four handlers to their Velbebex variants; the settings
     /// handler's constructor reads JavaObjectContainer, so that container must be ready.
     /// </summary>
